When a batch of spread allocation edits fails partway, the user gets an error and the operation stops, but anything already saved stays on the server. For example, entered-percentage items can be saved and then an item-value update is refused. No undo is offered for the saved part, so the schedule is left half changed. A failed batch should leave the allocations as they were before it started. The existing error messages and the stop should stay as they are. If the saved part cannot be put back, the user should be told so as well.

ExecuteWithLocks treats the batch as one edit from the user's point of view: either it returns a reverse operation covering everything, or it raises an alert and returns Stop. The server does not see one edit, though. The entered-percentage items go out first and the item-value items second, and inside each step there can be one call to the direct service and another to the overhead service. That means up to four separate writes, and nothing ties them together.

The failure branches ignore what has already gone through. When UpdateItemValue returns false, the entered-percentage step has by definition reported success, so its values are saved. The branch raises the alert and returns Stop, and its own comment says nothing is undone. Since the reverse operation is only built after both steps succeed, the user has no way to take the saved half back except by retyping it.

The same gap exists inside a single step. Both helpers accumulate with success &= response.Success, so a failed direct call does not prevent the overhead call, and a good direct call can be followed by a bad overhead one. Either way the helper returns a single false, and the information about which half was saved is lost at that point.

Take a hidden-direct entered-percentage item whose allocation against line A goes from 10 to 25, batched with an overhead item-value item whose allocation against line B is cleared. Today the direct service receives PercentageAllocated 25 for A and accepts it. The overhead service then receives Allocated false for B, and suppose it answers with Success false. The user sees the item-value error, the operation stops, and A stays at 25 with no undo. With the new behaviour the first item is remembered as applied, its undo model is sent through the entered-percentage path, and A goes back to 10 before the error is raised.

The second case sits within one step. Suppose a hidden-direct percentage is refused while an overhead percentage going from null to 40 is accepted. At present the 40 remains. Afterwards the overhead item is the only one recorded, so only its undo is written, with the null passed through as the previous value. The refused direct item is not touched again.

The material for putting things back is already here: CreateUndo gives a model of the same kind for each item, and the successful path already relies on it to build the reverse. So the repair is mostly bookkeeping. Each helper needs to report which items its successful calls covered, and the failure path needs to send the undo models for exactly those items through the same two helpers.

I considered returning a reverse operation for the saved part instead of Stop. That would leave the schedule half changed and rely on the user noticing and undoing, and it would tell the surrounding operation machinery that the edit succeeded. Restoring immediately and still returning Stop keeps the outcome of a failed batch the same as it is now from the operation's side, and it matches the expectation that a failed edit changes nothing.

Another option is to undo the whole batch on any failure. That would send values for items whose calls were just refused, probably provoking the same refusal, and the restore would then look failed when everything that needed restoring had in fact been restored. Recording only the items behind a successful response avoids that. It does assume that a response without Success means none of that batch was saved; this is the natural reading of one flag per batched call, but it is worth confirming with the service side.

I also thought about skipping the overhead call once the direct call has failed, since its result would only be reversed. I leave that accumulation alone because the restore goes through the same helpers, and there the behaviour is exactly what is wanted: if the direct undo is refused, the overhead undo should still be attempted. The cost is an occasional write that is immediately taken back, on a path that is already a failure.

The helpers receive an optional list for the applied items. The forward pass supplies it and the restore does not, because nothing follows the restore that would need the record. The filter uses the same HiddenDirect test that decides which service an item goes to, so the record cannot disagree with the routing. An item with no new allocations may be recorded alongside its neighbours, but its undo should have nothing to send either.

The restore must happen before any alert. The items are locked while ExecuteWithLocks runs, and if an alert waits for the user, raising it first would leave the half-saved state in place for as long as the message stays open. So one shared method does the restore, then raises the existing message for the failed step, and then returns Stop. Both failure branches use it, which also stops them drifting apart.

The restore can itself fail, and that is quite likely if the service has become unavailable altogether. Retrying in a loop would not help much, and staying silent would leave the user trusting a state that is wrong. A second error after the first one says that some allocations were saved and could not be restored. When nothing had been applied, the restore has empty lists, makes no service call and reports success, so the user sees only the message they get today.

Exceptions thrown by a service call still pass straight through, as they do now. I do not want to catch them here, because a thrown call leaves it unclear whether the write happened, and that question deserves its own decision. The successful path is also unaffected: the recorded list is simply not used, and the reverse is still built from all of the allocations.

Tests should use substitute command services and cover four situations. An item-value failure after saved percentages should produce one more percentage call carrying the old values, then one alert and Stop. A mixed result within either step should restore only the accepted side. A failure with nothing saved should make no extra call. A refused restore should still attempt the other service and raise the second alert. A fully successful batch should also be checked, to confirm that it makes no restoring calls and still returns a reverse. It is worth checking in the client as well that the screen picks up the restored values, which it probably does in the same way as for any other server update.

@@ -5,7 +5,8 @@
  * through UpdateEnteredPercent, and item-value items go second through UpdateItemValue. Each
  * helper splits its requests again by hidden-direct versus overhead allocation type and makes at
  * most one batched call per service. A failed step raises an alert and returns Stop, so a failure
- * in the entered-percentage step means the item-value step is never attempted. GetLockedItemNames
+ * in the entered-percentage step means the item-value step is never attempted. Items already saved
+ * when a step fails are first written back to their undo values. GetLockedItemNames
  * turns ids reported as locked into line labels for both schedule kinds.
  */
 using System;
@@ -98,25 +99,30 @@
 				.Where((item) => item.ItemWeighting == CostScheduleItemWeighting.EnteredPercentage)
 				.ToArray();
 
+			// Collects the items whose service call succeeded, across both steps, so that a
+			// failure can put exactly those items back.
+			var applied = new List<UpdateAllSpreadAllocationsModel>();
+
 			// Stop is returned whether one or both of the service calls inside this step failed,
 			// and no reverse operation is produced.
-			if (UpdateEnteredPercent(entered) == false)
-			{
-				// Stop the operation and don't do undo anything
-				Alert.OfError(Client.Properties.Resources.Error, $"Failed to update allocation for item '{CostScheduleItemWeighting.EnteredPercentage}' with entered percentage.");
-				return Stop;
+			if (UpdateEnteredPercent(entered, applied) == false)
+			{
+				return RestoreAndStop(
+					applied,
+					$"Failed to update allocation for item '{CostScheduleItemWeighting.EnteredPercentage}' with entered percentage.");
 			}
 
 			var itemValue = _allocations
 				.Where((item) => item.ItemWeighting == CostScheduleItemWeighting.ItemValue)
 				.ToArray();
 
-			// Reached only after the entered-percentage step reported success.
-			if (UpdateItemValue(itemValue) == false)
-			{
-				// Stop the operation and don't do undo anything
-				Alert.OfError(Client.Properties.Resources.Error, $"Failed to update allocation for item '{CostScheduleItemWeighting.ItemValue}' with item value.");
-				return Stop;
+			// Reached only after the entered-percentage step reported success, so on failure the
+			// entered-percentage items have to be put back as well.
+			if (UpdateItemValue(itemValue, applied) == false)
+			{
+				return RestoreAndStop(
+					applied,
+					$"Failed to update allocation for item '{CostScheduleItemWeighting.ItemValue}' with item value.");
 			}
 
 			// Undo models cover the whole batch. Running the returned operation repeats the same
@@ -126,12 +132,57 @@
 		}
 
 		/// <summary>
+		/// Ends a failed batch. The restore runs before any alert, so the half-saved state does not
+		/// wait for the user to respond. A second alert follows if the restore failed too.
+		/// </summary>
+		private IReversibleOperation RestoreAndStop(IReadOnlyCollection<UpdateAllSpreadAllocationsModel> applied, string failureMessage)
+		{
+			var restored = RestoreApplied(applied);
+
+			Alert.OfError(Client.Properties.Resources.Error, failureMessage);
+
+			if (restored == false)
+			{
+				Alert.OfError(Client.Properties.Resources.Error, "Some allocations were saved before the update failed and could not be restored.");
+			}
+
+			return Stop;
+		}
+
+		/// <summary>
+		/// Sends the undo values of the given items to the server. Both weightings are always
+		/// attempted, so one refused call does not keep the other items from being restored. With
+		/// no items there is no service call and the result is true.
+		/// </summary>
+		private bool RestoreApplied(IReadOnlyCollection<UpdateAllSpreadAllocationsModel> applied)
+		{
+			var undo = applied.Select((item) => item.CreateUndo()).ToArray();
+
+			var entered = undo
+				.Where((item) => item.ItemWeighting == CostScheduleItemWeighting.EnteredPercentage)
+				.ToArray();
+
+			var itemValue = undo
+				.Where((item) => item.ItemWeighting == CostScheduleItemWeighting.ItemValue)
+				.ToArray();
+
+			var success = UpdateEnteredPercent(entered);
+			success &= UpdateItemValue(itemValue);
+
+			return success;
+		}
+
+		/// <summary>
 		/// For item-value weighting only a flag per allocation is sent: Allocated is true when the
 		/// new value is non-null and false when it is null. For example, NewAllocations {A: 25, B:
 		/// null} on a hidden-direct item yields two direct requests, A true and B false, and the 25
 		/// itself is never sent.
 		/// </summary>
-		private bool UpdateItemValue(IReadOnlyCollection<UpdateAllSpreadAllocationsModel> itemsAllocatedAgainst)
+		/// <param name="itemsAllocatedAgainst">The items to send.</param>
+		/// <param name="applied">Receives the items covered by each successful call, if given.</param>
+		private bool UpdateItemValue(
+			IReadOnlyCollection<UpdateAllSpreadAllocationsModel> itemsAllocatedAgainst,
+			List<UpdateAllSpreadAllocationsModel> applied = null)
 		{
 			var directItemValueRequests = new List<UpdateSpecificDirectCostScheduleItemAllocatedToRequestDto>();
 			var overheadItemValueRequests = new List<UpdateSpecificOverheadCostScheduleItemAllocatedToRequestDto>();
@@ -182,6 +233,11 @@
 
 				var response = _directCostScheduleCommandService.UpdateDirectAllocatedTo(request);
 
+				if (response.Success)
+				{
+					applied?.AddRange(itemsAllocatedAgainst.Where((item) => item.AllocationType == ItemAllocationType.HiddenDirect));
+				}
+
 				success &= response.Success;
 			}
 
@@ -193,6 +249,11 @@
 				};
 
 				var response = _overheadCostScheduleCommandService.UpdateDirectAllocatedTo(request);
+
+				if (response.Success)
+				{
+					applied?.AddRange(itemsAllocatedAgainst.Where((item) => item.AllocationType != ItemAllocationType.HiddenDirect));
+				}
 
 				success &= response.Success;
 			}
@@ -205,7 +266,11 @@
 		/// passed through unchanged as PercentageAllocated, null included, instead of being reduced
 		/// to a flag.
 		/// </summary>
-		private bool UpdateEnteredPercent(IReadOnlyCollection<UpdateAllSpreadAllocationsModel> itemsAllocatedAgainst)
+		/// <param name="itemsAllocatedAgainst">The items to send.</param>
+		/// <param name="applied">Receives the items covered by each successful call, if given.</param>
+		private bool UpdateEnteredPercent(
+			IReadOnlyCollection<UpdateAllSpreadAllocationsModel> itemsAllocatedAgainst,
+			List<UpdateAllSpreadAllocationsModel> applied = null)
 		{
 			var directCostScheduleItemPercentageAllocatedRequests = new List<UpdateSpecificDirectCostScheduleItemPercentageAllocatedRequestDto>();
 			var overheadCostScheduleItemPercentageAllocatedRequests = new List<UpdateSpecificOverheadCostScheduleItemPercentageAllocatedRequestDto>();
@@ -253,6 +318,11 @@
 				UpdateDirectCostScheduleItemDirectPercentageAllocatedResponse response =
 					_directCostScheduleCommandService.UpdateDirectPercentageAllocated(updateRequest);
 
+				if (response.Success)
+				{
+					applied?.AddRange(itemsAllocatedAgainst.Where((item) => item.AllocationType == ItemAllocationType.HiddenDirect));
+				}
+
 				success &= response.Success;
 			}
 
@@ -266,6 +336,11 @@
 				UpdateOverheadCostScheduleItemDirectPercentageAllocatedResponse response =
 					_overheadCostScheduleCommandService.UpdateDirectPercentageAllocated(updateRequest);
 
+				if (response.Success)
+				{
+					applied?.AddRange(itemsAllocatedAgainst.Where((item) => item.AllocationType != ItemAllocationType.HiddenDirect));
+				}
+
 				success &= response.Success;
 			}
 
